On 64-bit Windows the SQL Server checks can be wrong. When the program runs as a 32-bit process, registry reads under SOFTWARE are redirected to the 32-bit view, so a 64-bit SQL Server or SQL Express install is not found at all. The login form then acts as if no SQL Server were installed, and the local data provider reports that it cannot work. A 64-bit process has the opposite blind spot for 32-bit installs. The checks should report every instance registered on the machine, whatever the bitness of SQL Server or of our process.

Today `GetSqlServerInstances` opens `SOFTWARE\Microsoft\Microsoft SQL Server` through `Registry.LocalMachine.OpenSubKey` and reads the `InstalledInstances` multi-string. Both `IsSqlExpressInstalled` and `IsSqlServer2000OrGreaterInstalled` build on that one list. The managed registry API always reads the view that belongs to the running process. On 64-bit Windows, a 32-bit process asking for that path is silently sent to the `Wow6432Node` copy. A 64-bit SQL Server writes its instance list only to the 64-bit hive, so the 32-bit process finds no key and gets an empty array.

Take a 32-bit build on 64-bit Windows with a 64-bit SQL Express installed. The 64-bit hive holds `InstalledInstances = { "SQLEXPRESS" }` and nothing exists under `Wow6432Node`. Today `OpenSubKey` returns null, `GetSqlServerInstances` returns an empty array, and both checks answer false. The login form then takes the branch for a machine without SQL Server, and the local data provider reports that no server is available, even though a working instance is sitting there. After the change the explicit 64-bit read returns `{ "SQLEXPRESS" }`, so both checks answer true.

The same mismatch works the other way. A 64-bit process sees only the 64-bit list and misses a 32-bit instance registered under `Wow6432Node`. The honest answer to "what instances are registered here" is therefore the union of both views, not whichever one the process happens to land in.

The framework this code targets reads the registry only through `RegistryKey`. The file's style is that of the early framework: a sealed class with a private constructor rather than a static class, the non-generic `String.Compare`, and no generics. So I do not rely on a view-aware managed API being there. Instead I call `RegOpenKeyEx` in advapi32 directly and pass `KEY_WOW64_64KEY` or `KEY_WOW64_32KEY` together with `KEY_QUERY_VALUE`. I then read the value with `RegQueryValueEx`. This is the documented way to reach the other view, and it needs nothing beyond `System.Runtime.InteropServices`.

I keep the existing managed read as the first source and put the two explicit view reads after it. This matters for compatibility. Whatever the method returns today, it still returns, and in the same order, because the default-view names are added first. The explicit reads can only add names. On 32-bit Windows the WOW64 flags are ignored, so both explicit reads hit the same key as the managed one. On older systems that reject the flags, `RegOpenKeyEx` fails and that read yields an empty list. In both cases the managed read still stands, so nothing regresses where the old code worked.

Because the same key is often read two or three times, the merged list must not repeat names. `AddInstances` adds a name only if no name already in the list matches it case-insensitively. It uses `String.Compare(..., true)`, the same comparison `IsSqlExpressInstalled` already uses. For example, a 64-bit process on 64-bit Windows might have `{ "MSSQLSERVER" }` in its own view and `{ "SQLEXPRESS" }` under `Wow6432Node`. Today that gives `{ "MSSQLSERVER" }` and the Express check answers false. After the change it gives `{ "MSSQLSERVER", "SQLEXPRESS" }`, and the duplicate `"MSSQLSERVER"` from the explicit 64-bit read is dropped.

Reading a `REG_MULTI_SZ` through P/Invoke takes two calls. The first call passes a null buffer to learn the size. The second fills a byte array of that size. I use the `CharSet.Unicode` entry points, so the data is UTF-16 and `Encoding.Unicode.GetString` turns it into one string of names separated by NUL characters, ending with an empty pair. Splitting on `'\0'` and skipping empty pieces gives the names. It also copes with values that lack the final terminator or carry stray empty entries.

Several cases must degrade to "no instances" rather than throw: the key is missing, the value is missing, the value has some other type, the size is zero, or the second query fails because the value grew between the calls. Each of these returns an empty array. The opened handle is always released with `RegCloseKey` in a `finally`, so no early return leaks it.

The predefined `HKEY_LOCAL_MACHINE` handle is `0x80000002` sign-extended to pointer width. Building it as `new IntPtr(unchecked((int)0x80000002))` gives the right value in both 32-bit and 64-bit processes, because the `IntPtr(int)` constructor sign-extends. The field is static readonly rather than const because `IntPtr` cannot be a constant.

The key path and value name now appear in both the managed and the native reads. I lift them into two private constants so the three reads cannot drift apart. The Win32 numbers keep their SDK names in capitals, as is usual for interop declarations. They stay private like the rest of the plumbing.

The public surface does not change. `IsSqlExpressInstalled` and `IsSqlServer2000OrGreaterInstalled` keep their names, signatures and return types, so the login form and the local data provider compile as before. They can only newly answer true where an instance was previously hidden by redirection. The summaries on both methods and on the private reader currently say only "registered" and "from the registry". I update them to say that both registry views count, so the comments match the behaviour.

Other approaches were possible. Enumerating the Windows services for MSSQL entries would find running or stopped servers, but it changes what the checks mean, since a service can exist after the registration is gone. It also brings in another library. Reading the `Instance Names\SQL` subkey instead of `InstalledInstances` would mean a different source of truth from today's. Keeping the same value and widening only the views it is read from is the smallest change in meaning.

The imports grow by `System.Collections` for the `ArrayList` used to merge the names, `System.Runtime.InteropServices` for `DllImport`, and `System.Text` for `Encoding`. The `ArrayList` is turned back into a `string[]` with `ToArray(typeof(string))`, so `GetSqlServerInstances` keeps its return type and `Length` still works in `IsSqlServer2000OrGreaterInstalled`.

A test should check the parsing and merging against known data, since the registry itself depends on the machine. A UTF-16 buffer holding "A\0B\0\0" should split into two names. An empty buffer and one with only terminators should give none. Merging `{ "SQLEXPRESS" }` with `{ "sqlexpress", "MSSQLSERVER" }` should give two names, in first-seen order. On a 64-bit machine with only a 64-bit SQL Express, a 32-bit build should answer true from both public checks.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using WelveTec.Envalidate.UI.DisplayInfo;
@@ -12,6 +15,15 @@
 	/// </summary>
 	public sealed class Helpers
 	{
+		private const string SqlServerKeyName = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+		private const string InstalledInstancesValueName = "InstalledInstances";
+		private const int KEY_QUERY_VALUE = 0x0001;
+		private const int KEY_WOW64_64KEY = 0x0100;
+		private const int KEY_WOW64_32KEY = 0x0200;
+		private const int REG_MULTI_SZ = 7;
+		private const int ERROR_SUCCESS = 0;
+		private static readonly IntPtr HKEY_LOCAL_MACHINE = new IntPtr(unchecked((int)0x80000002));
+
 		private Helpers()
 		{
 		}
@@ -71,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Tells whether a SQL Server Express instance (SQLEXPRESS) is registered on this machine.
+		/// Tells whether a SQL Server Express instance (SQLEXPRESS) is registered on this machine,
+		/// in either the 64-bit or the 32-bit registry view.
 		/// </summary>
 		public static bool IsSqlExpressInstalled()
 		{
@@ -86,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Tells whether any SQL Server instance is registered; the instance list in the registry
-		/// exists from SQL Server 2000 on.
+		/// Tells whether any SQL Server instance is registered in either registry view; the
+		/// instance list in the registry exists from SQL Server 2000 on.
 		/// </summary>
 		public static bool IsSqlServer2000OrGreaterInstalled()
 		{
@@ -95,18 +108,100 @@
 		}
 
 		/// <summary>
-		/// Reads the names of the installed SQL Server instances from the registry.
+		/// Reads the names of the installed SQL Server instances from the registry. The view this
+		/// process sees by default is read first, then the 64-bit and the 32-bit views, so an
+		/// instance is found whatever the bitness of SQL Server or of this process; a name listed
+		/// in more than one view is given once.
 		/// </summary>
 		private static string[] GetSqlServerInstances()
 		{
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
-			{
-				string[] instances = key == null ? null : key.GetValue("InstalledInstances") as string[];
+			ArrayList instances = new ArrayList();
+			AddInstances(instances, ReadInstalledInstances());
+			AddInstances(instances, ReadInstalledInstances(KEY_WOW64_64KEY));
+			AddInstances(instances, ReadInstalledInstances(KEY_WOW64_32KEY));
+			return (string[])instances.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Reads the instance list from the registry view this process sees by default.
+		/// </summary>
+		private static string[] ReadInstalledInstances()
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SqlServerKeyName))
+			{
+				string[] instances = key == null ? null : key.GetValue(InstalledInstancesValueName) as string[];
 				return instances == null ? new string[0] : instances;
 			}
 		}
 
 		/// <summary>
+		/// Reads the instance list from an explicit registry view; a view the system does not
+		/// support, or a missing key or value, gives an empty list.
+		/// </summary>
+		private static string[] ReadInstalledInstances(int view)
+		{
+			IntPtr key;
+			if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, SqlServerKeyName, 0, KEY_QUERY_VALUE | view, out key) != ERROR_SUCCESS)
+			{
+				return new string[0];
+			}
+
+			try
+			{
+				int type;
+				int size = 0;
+				if (RegQueryValueEx(key, InstalledInstancesValueName, IntPtr.Zero, out type, null, ref size) != ERROR_SUCCESS
+					|| type != REG_MULTI_SZ || size == 0)
+				{
+					return new string[0];
+				}
+
+				byte[] data = new byte[size];
+				if (RegQueryValueEx(key, InstalledInstancesValueName, IntPtr.Zero, out type, data, ref size) != ERROR_SUCCESS)
+				{
+					return new string[0];
+				}
+
+				ArrayList names = new ArrayList();
+				foreach (string name in Encoding.Unicode.GetString(data, 0, size).Split('\0'))
+				{
+					if (name.Length > 0)
+					{
+						names.Add(name);
+					}
+				}
+				return (string[])names.ToArray(typeof(string));
+			}
+			finally
+			{
+				RegCloseKey(key);
+			}
+		}
+
+		/// <summary>
+		/// Adds the names that are not yet in the list, comparing without regard to case.
+		/// </summary>
+		private static void AddInstances(ArrayList list, string[] names)
+		{
+			foreach (string name in names)
+			{
+				bool known = false;
+				foreach (string existing in list)
+				{
+					if (String.Compare(existing, name, true) == 0)
+					{
+						known = true;
+						break;
+					}
+				}
+				if (!known)
+				{
+					list.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Puts a space before each word of a Pascal cased name, e.g. "DueDate" gives "Due Date".
 		/// </summary>
 		public static string SplitPascalCaseString(string value)
@@ -125,5 +220,14 @@
 			}
 			textBox.SelectedText = "";
 		}
+
+		[DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+		private static extern int RegOpenKeyEx(IntPtr hKey, string subKey, int options, int samDesired, out IntPtr result);
+
+		[DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+		private static extern int RegQueryValueEx(IntPtr hKey, string valueName, IntPtr reserved, out int type, byte[] data, ref int dataSize);
+
+		[DllImport("advapi32.dll")]
+		private static extern int RegCloseKey(IntPtr hKey);
 	}
 }
